When a template fails the schema check, CanLoad hands back only the bare schema messages. Nothing says where in the template each problem sits, so in a long template with repeated elements the author has to hunt for it. A template that is not even well-formed XML is worse: CanLoad throws instead of returning false with a description.

Each schema error should state its line, position and enclosing element path where these are known. Broken XML should make CanLoad return false, with the parser's message in the error text. Valid templates, ignored warnings and failures to open the source should behave as they do now.

CanLoadInternal exists to answer two questions: whether a template is acceptable, and if not, why. The first answer is sound for well-formed input. The second is thin. The validation handler appends args.Message and a newline to a string and drops everything else the event carries, although args.Exception holds a line number and a line position for the same problem.

That matters because schema messages speak of element names, not of places. In a template where the same element occurs many times, a message that some element has an invalid child matches every occurrence equally well. The author learns the kind of mistake but has to find the instance by eye, and with several errors at once the messages are hard to match to the text at all.

The second gap is in the reading loop. Validation happens while reader.Read runs, and the same call throws XmlException when the markup itself is broken. The try block has a finally but no catch, so the exception leaves CanLoad, the out parameter is never assigned, and any schema errors gathered up to that point are lost. For a method that returns a flag and a description, a missing closing tag is the most ordinary reason to say no.

I know of one caller: Template.cs calls CanLoad on an input stream, tests the flag, and calls Load on that stream when the check passes. It probably puts the error text into whatever it tells its own caller. It compiles unchanged, since the signature stays the same, and on bad input its existing failure branch now also covers malformed XML. If some other caller catches XmlException around CanLoad, that handler stops firing for bad markup; that still has to be checked, and it is the one visible change in control flow.

Line and position come straight from the event. The element path takes more care, because the handler runs inside Read, before the loop body has seen the node that caused the event. I could ask the reader for its name from within the handler, but its state halfway through a Read is nothing I want to depend on. So the handler only queues the event, and the loop resolves the queue once Read has returned and the reader stands firmly on a node.

The rule for the path is then short. On an element node, its name joins the path; the queued errors are written; and on an end tag or an empty element the path is cut back to the reader's depth. Writing before cutting is deliberate. Errors about incomplete content or a wrong simple value surface at the end tag, and they belong to the element being closed, so its name must still be in the path at that moment.

I cut back by depth and not by blindly removing the last name. The validating reader may supply default content for an empty element, and then I am not certain whether it also presents an end tag for it. Cutting to a depth gives the right answer either way, because a second cut at the same depth does nothing, whereas a second removal would take the parent's name with it.

Some checks can only finish when the document does, for example references to identifiers that never turn up. These events arrive during the Read that returns false, when no element is open. A final step after the loop writes whatever is still queued; the path is empty by then, so such errors carry their line and position alone. Without that step they would be lost and an invalid template would pass, which would be far worse than a poor message.

Take a document with <a> on line 1, <x/> indented by two spaces on line 2 and </a> on line 3, checked against a schema where a does not allow x. Today the text is just the schema message and a newline. With the new code the same message is preceded by "строка 2, позиция 4, элемент /a/x: ", the position being that of the name after the bracket. The flag is false in both cases.

Now take <a><b></a>. Today Read throws at the mismatched end tag and the caller gets no text. Afterwards CanLoad returns false, and the text is "элемент /a/b: " followed by the parser's message. I leave out a separate line and position here because XmlException already puts them into its own message, and printing them twice would be noise. The path still helps, since it names the innermost element open when parsing stopped.

The catch is for XmlException only. A missing file or a failing stream is not a statement about the template's content, and the exception for an unsupported source type is a programming mistake, so those keep escaping as they do now. A parser cannot continue past broken markup, so a malformed template yields the schema errors found up to that point plus the one syntax error. An empty document falls under the same rule: no element has been seen, so its text is the parser's message with no prefix.

I considered keeping the captured locals isValid and errors and enlarging the lambda. With a queue, a path and a text buffer, though, the lambda, the loop and the catch would all share several loose variables. A small private nested class keeps that state together, and CanLoadInternal stays a plain sequence of create, read and answer. The flag then follows from whether any text was written, so the two results cannot disagree. A public list of structured errors would be richer, but it would widen a contract that callers use as a string today.

Several things stay put on purpose. Warnings are still ignored, by the same severity test. Each error still ends with a newline, errors keep the order in which they are raised, and a valid template still yields an empty string. The prefix is in Russian, like the exception text in this method. The summary on the class gains a few lines on what the error text holds, since the place prefix and the handling of broken XML are now something callers can rely on.

Tests should pin an invalid child on a known line, with its exact prefix and path; two errors in sibling elements, to show the path is cut back after each; and a wrong simple value, to show that the closing element is still named. They should also cover an unclosed tag and an empty stream returning false without throwing, a schema error followed by broken markup giving both messages in that order, a valid template giving true and an empty string, and a path to a missing file still throwing.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -9,6 +11,10 @@
 {
     /// <summary>
     /// Checks templates against the embedded XSD and deserializes them into Template objects.
+    /// CanLoad describes one error per entry. A schema error is preceded by its line, position and
+    /// element path, as far as they are known. XML that is not well-formed is reported in the same
+    /// text, after the schema errors found before it, and is not thrown. Failures to open or read
+    /// the source are still thrown.
     /// </summary>
     public class TemplateLoader
         : ILoader
@@ -93,18 +99,8 @@
                 ValidationType = ValidationType.Schema,
                 Schemas = s_SchemaSet,
             };
-            bool isValid = true;
-            string errors = string.Empty;
-            settings.ValidationEventHandler +=
-                new System.Xml.Schema.ValidationEventHandler((sender, args) =>
-                {
-                    // Only errors mark the template invalid. Warnings leave it valid.
-                    if (args.Severity == XmlSeverityType.Error)
-                    {
-                        isValid = false;
-                        errors += args.Message + Environment.NewLine;
-                    }
-                });
+            var errors = new ErrorCollector();
+            settings.ValidationEventHandler += errors.OnValidationEvent;
             XmlNamespaceManager nsmgr = new XmlNamespaceManager(new NameTable());
             nsmgr.AddNamespace(string.Empty, NAMESPACE_URI);
             XmlParserContext context = new XmlParserContext(null, nsmgr, null, XmlSpace.None);
@@ -124,7 +120,14 @@
                 // errors to be raised.
                 while (reader.Read())
                 {
+                    errors.OnNodeRead(reader);
                 }
+                errors.OnDocumentEnd();
+            }
+            catch (XmlException e)
+            {
+                // The parser cannot go on after a syntax error, so this is always the last one.
+                errors.OnMalformedXml(e);
             }
             finally
             {
@@ -133,8 +136,8 @@
                 if (reader != null)
                     reader.Close();
             }
-            validationErrors = errors;
-            return isValid;
+            validationErrors = errors.Text;
+            return !errors.HasErrors;
         }
 
         /// <summary>
@@ -194,5 +197,85 @@
             return template;
         }
         #endregion //Реализация ILoader
+
+        #region Сбор ошибок проверки
+        /// <summary>
+        /// Накопление ошибок проверки с указанием их места в шаблоне
+        /// </summary>
+        private sealed class ErrorCollector
+        {
+            private readonly List<string> _path = new List<string>();
+            private readonly List<ValidationEventArgs> _pending = new List<ValidationEventArgs>();
+            private readonly StringBuilder _text = new StringBuilder();
+
+            public bool HasErrors
+            {
+                get { return _text.Length > 0; }
+            }
+
+            public string Text
+            {
+                get { return _text.ToString(); }
+            }
+
+            /// <summary>
+            /// Raised inside XmlReader.Read, before the path includes the current node, so the
+            /// error is only queued here.
+            /// </summary>
+            public void OnValidationEvent(object sender, ValidationEventArgs args)
+            {
+                // Only errors mark the template invalid. Warnings leave it valid.
+                if (args.Severity == XmlSeverityType.Error)
+                    _pending.Add(args);
+            }
+
+            public void OnNodeRead(XmlReader reader)
+            {
+                if (reader.NodeType == XmlNodeType.Element)
+                    _path.Add(reader.Name);
+
+                // Errors raised at an end tag belong to the element being closed, so they are
+                // written before its name leaves the path.
+                WritePending();
+
+                bool isClosed = reader.NodeType == XmlNodeType.EndElement
+                    || (reader.NodeType == XmlNodeType.Element && reader.IsEmptyElement);
+                if (isClosed && _path.Count > reader.Depth)
+                    _path.RemoveRange(reader.Depth, _path.Count - reader.Depth);
+            }
+
+            public void OnDocumentEnd()
+            {
+                // Some checks are completed only at the end of the document.
+                WritePending();
+            }
+
+            public void OnMalformedXml(XmlException e)
+            {
+                WritePending();
+                // The message of XmlException already contains the line and position.
+                Write(0, 0, e.Message);
+            }
+
+            private void WritePending()
+            {
+                foreach (var args in _pending)
+                    Write(args.Exception.LineNumber, args.Exception.LinePosition, args.Message);
+                _pending.Clear();
+            }
+
+            private void Write(int line, int position, string message)
+            {
+                var place = new List<string>();
+                if (line > 0)
+                    place.Add(string.Format("строка {0}, позиция {1}", line, position));
+                if (_path.Count > 0)
+                    place.Add("элемент /" + string.Join("/", _path.ToArray()));
+                if (place.Count > 0)
+                    _text.Append(string.Join(", ", place.ToArray())).Append(": ");
+                _text.AppendLine(message);
+            }
+        }
+        #endregion //Сбор ошибок проверки
     }
 }
